The translation tests only load a controller map of their own to show failure: a faulty template, or a map with no name. Nothing checks that a well-formed extra map produces its own lines, with its own argument order and line ending, or that loading one leaves the shipped controller's output alone. Please cover both. The map files these tests write also use fixed names in the shared temp folder and are never removed, and the extra maps stay loaded after a test ends. Each test should use files of its own and leave neither files nor maps behind.

The header comment describes a suite that turns intermediate-language text into controller lines through a named map, and adds that two tests put extra map files into the shared controller set. Both use those files to provoke trouble. One writes a map called "Bad" whose move_linear template asks for three placeholders, the other writes a map without a controller name. What I miss is the ordinary case: someone writes a valid map for another controller and expects its templates to be followed.

That gap matters because the faulty-template check, taken alone, is weak evidence. It proves that "{0}{1}{2}" with move_linear(X, 1) ends in an InstructionFormatException naming move_linear. It does not prove that the same map with a correct template would translate anything. If every extra map failed on its move_linear template for some unrelated reason, that test could still pass. A passing counterpart with the same JSON shape and a sound template makes the failure meaningful.

The obvious way to add the counterpart is to copy the bad-map test and change the template, but that would spread a long escaped JSON string and a third fixed file name. I prefer two small helpers. UseExtraMap takes JSON, writes it and loads it next to the shipped map. MoveLinearMap builds JSON with one move_linear entry from a controller name and a template. The bad-map test then says only what is special about it, the name "Bad" and the template "{0}{1}{2}", and the text written to disk is the same as today.

I keep the builder narrow on purpose. A general one taking any instruction, line ending and file extension would be a second description of the map format, and only move_linear is needed. The unnamed map in the service test has a different shape, just a FileExtension of ".x", so it passes its JSON straight to UseExtraMap. Its two assertions, one single listed controller and the text "Unsupported controller files found", stay as they are.

For the new theory I use one program line, move_linear(Y, 2.5), and vary the template. With "{0}{1}" the expected text is "Y2.5" and a line feed. With "{1} {0}" it is "2.5 Y" and a line feed, which shows that the placeholder numbers decide the order. With "MOVE {0} TO {1}" it is "MOVE Y TO 2.5" and a line feed, which shows that literal text around the arguments survives. Under the present tests none of these has an expectation at all, so a translator that ignored the placeholder order in an extra map could go unnoticed here.

The line feed is part of each expected string because the map sets EndOfLineFormat to a line feed. I am inferring that this value is put after each mapped line and that the template takes the axis first and the number second. Both are probably right given the property's name and the way the bad template fails, but they still have to be checked by running the theory. I would rather compare the full string than trim it, since a wrong line ending in a controller program is exactly the sort of fault worth catching.

The theory's program has no start or stop line, because the extra map defines only move_linear and I do not want to depend on what happens to an instruction with no map. The bad-map test already reaches the mapping step with just the version line and one move, so a program that short probably translates cleanly when the template is sound.

The second new test looks the other way. It loads an extra map and then translates start, move_linear(Y, 2.5) and stop with the default controller. The expected result is "%", "G01 Y2.5" and "%", each ended by a carriage return and line feed. This is what the shipped map probably gives for those three instructions already, and it needs confirming against the whole-program test. The extra template is "{1} {0}", so if its rule or its bare line feed leaked into the shipped controller, the comparison would fail visibly.

The files themselves need attention too. Today the names are always partprog-bad.json and partprog-unnamed.json in the temp folder, so two runs on one machine write to the same paths, and nothing in these tests deletes them. Putting a fresh Guid in each name gives every call its own file, and recording the path before writing means that even a half-written file gets removed. The theory alone calls the helper once per row, so leaving files behind would become worse with the new cases if I did nothing.

Cleanup belongs in Dispose, since xUnit builds a new instance for each test and disposes of it even when an assertion fails. A try and finally in each test would work but repeat the same lines. Order matters: Dispose first puts the shared set back to the shipped map and only then deletes the files, so the set never points at a missing path. The constructor keeps its reset, because another test class may have changed the set before this one starts. File.Delete is quiet when the file is absent, so a write that failed early does not hide its own error.

This does not make the shared controller set safe for test classes running at the same time; whether the project runs them in parallel is something to check separately, and the cleanup does not pretend to solve it. Within this class the tests run one after another, so the reset before and after each is enough. The header comment has to follow, since it speaks of two tests and of the constructor alone. Apart from that, no existing expectation changes, and Translate needs no change since it already accepts a controller name.

@@ -1,12 +1,14 @@
 /*
  * ControllerTranslationService.MapInstructionSet turns intermediate-language text into controller
  * lines through a named map. These tests check the full output of a small program, the
- * ParseException message for each kind of malformed line, the InstructionFormatException raised by
- * a faulty map template, and how WcfCartoGenerateService lists controllers and warns about bad map
- * files. Every program starts with Header, the version line the parser checks first. The
- * constructor resets the shared controller set to the shipped map because two tests here add extra
- * map files to it.
+ * ParseException message for each kind of malformed line, the lines an extra map gives, the
+ * InstructionFormatException raised by a faulty map template, and how WcfCartoGenerateService lists
+ * controllers and warns about bad map files. Every program starts with Header, the version line the
+ * parser checks first. The constructor and Dispose reset the shared controller set to the shipped
+ * map because several tests here add extra map files to it. Dispose also deletes those files.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -19,16 +21,47 @@
 
 namespace PartProgram.Tests
 {
-    public class TranslationTests
+    public class TranslationTests : IDisposable
     {
         /// <summary>
         /// Any other version, such as v2.0, is refused.
         /// </summary>
         private const string Header = "#Intermediate language v1.0\n";
 
+        private readonly List<string> mapFiles = new List<string>();
+
         public TranslationTests()
         {
             GenerationTests.UseMaps(GenerationTests.ShippedMap);
+        }
+
+        public void Dispose()
+        {
+            // The shared set must let go of the extra maps before their files are deleted.
+            GenerationTests.UseMaps(GenerationTests.ShippedMap);
+            foreach (string path in mapFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a map to a file of its own and loads it next to the shipped map.
+        /// </summary>
+        private void UseExtraMap(string json)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "partprog-" + Guid.NewGuid().ToString("N") + ".json");
+            mapFiles.Add(path);
+            File.WriteAllText(path, json);
+            GenerationTests.UseMaps(GenerationTests.ShippedMap, path);
+        }
+
+        /// <summary>
+        /// The map knows no instruction but move_linear and ends its lines with a line feed.
+        /// </summary>
+        private static string MoveLinearMap(string controller, string template)
+        {
+            return "{ \"Controller\": \"" + controller + "\", \"EndOfLineFormat\": \"\\n\", \"InstructionMaps\": [ { \"Instruction\": \"move_linear\", \"MapTo\": [ \"" + template + "\" ] } ] }";
         }
 
         private static string Translate(string code, string controller = "Fanuc 30i")
@@ -67,14 +100,28 @@
         }
 
         [Fact]
+        public void ExtraMapLeavesTheShippedControllerAlone()
+        {
+            UseExtraMap(MoveLinearMap("Extra", "{1} {0}"));
+            Assert.Equal("%\r\nG01 Y2.5\r\n%\r\n", Translate(Header + "start\nmove_linear(Y, 2.5)\nstop"));
+        }
+
+        [Theory]
+        [InlineData("{0}{1}", "Y2.5\n")]
+        [InlineData("{1} {0}", "2.5 Y\n")]
+        [InlineData("MOVE {0} TO {1}", "MOVE Y TO 2.5\n")]
+        public void ExtraMapGivesItsOwnLines(string template, string expected)
+        {
+            UseExtraMap(MoveLinearMap("Extra", template));
+            Assert.Equal(expected, Translate(Header + "move_linear(Y, 2.5)", "Extra"));
+        }
+
+        [Fact]
         public void MapTemplateWithTooFewArgumentsGivesInstructionFormatException()
         {
-            string bad = Path.Combine(Path.GetTempPath(), "partprog-bad.json");
             // The move_linear template has three placeholders, but move_linear(X, 1) supplies two
             // arguments.
-            File.WriteAllText(bad, "{ \"Controller\": \"Bad\", \"EndOfLineFormat\": \"\\n\", \"InstructionMaps\": [ { \"Instruction\": \"move_linear\", \"MapTo\": [ \"{0}{1}{2}\" ] } ] }");
-            // Both maps are loaded, so the "Bad" controller can be found.
-            GenerationTests.UseMaps(GenerationTests.ShippedMap, bad);
+            UseExtraMap(MoveLinearMap("Bad", "{0}{1}{2}"));
 
             var exception = Assert.Throws<InstructionFormatException>(() => Translate(Header + "move_linear(X, 1)", "Bad"));
             Assert.Equal("move_linear", exception.InstructionName);
@@ -90,10 +137,8 @@
             Assert.Equal(new[] { "Fanuc 30i", ".nc", "US-ASCII" }, new[] { definition.ControllerName, definition.FileExtension, definition.PreferredEncoding });
             Assert.Equal("Controller name not found.", Assert.Throws<FaultException<WcfCartoGenerateFault>>(() => service.GetControllerDefinition("Unknown")).Detail.Message);
 
-            string unnamed = Path.Combine(Path.GetTempPath(), "partprog-unnamed.json");
             // A map with no controller name is left out of the list and reported by the warning.
-            File.WriteAllText(unnamed, "{ \"FileExtension\": \".x\" }");
-            GenerationTests.UseMaps(GenerationTests.ShippedMap, unnamed);
+            UseExtraMap("{ \"FileExtension\": \".x\" }");
             Assert.Single(service.FetchAvailableControllerNames());
             Assert.Equal("Unsupported controller files found", service.GetInvalidControllersWarning());
 
